There is no way to remove a single flashcard set from a course. The storage can save or replace sets, record attempts, re-sync bundled sets, and delete every set of a course at once. A user who creates a custom set by mistake, or no longer wants one, cannot get rid of it without wiping the whole course's flashcards. I want one user-created set, with its score history, to be removable on its own. Bundled sets should be refused, because the next lesson-plan sync would bring them back. The caller needs to know whether the removal really happened, so the screen does not drop a set that is still on disk.

This service keeps all of a course's flashcard sets in one JSON file named after the course Id. The public operations are LoadSets, SaveSet, RecordAttempt, SyncBundledSets and DeleteAllSets. SaveSet inserts or replaces by Id. RecordAttempt appends to the stored copy. SyncBundledSets reconciles bundled sets against a new lesson plan. DeleteAllSets removes the file. Nothing removes one set, so a custom set can only be overwritten, never taken away on its own. The view model that creates sets through SaveSet has no matching way to undo that. DeleteAllSets is meant for deleting the whole course and is far too blunt for this.

The new operation should work the same way as the other mutators. It loads with nullOnFailure: true so that an unreadable file is left alone and not replaced. It finds the entry by Id, changes the list and writes it back through WriteSets. Like the rest of the API, it takes the BrimeVikCourse and the FlashcardSet rather than a bare Id. That keeps it consistent, and it means I don't have to commit to whatever type the Id has.

Bundled sets need special care. SyncBundledSets adds any incoming bundled set whose Id it does not find among the bundled sets in the file. A bundled set deleted here would come back on the next sync, and its Attempts history would be gone for good. So the delete refuses any entry whose stored Source is FlashcardSetSource.Bundled. I check the Source of the entry as loaded from the file, not the Source on the caller's object. The file is what sync acts on, and the caller's copy may be stale. RecordAttempt matches by Id only, and SaveSet replaces by Id whatever the Source, so Ids are probably unique within a course file. FindIndex on Id is therefore enough to find the one entry.

The caller has to know whether the set is really gone before it removes it from any list shown on screen. The delete therefore returns a bool. It returns false when the file could not be read, when no set has that Id, or when the set is bundled. It returns true only when the write of the reduced list succeeds. WriteSets currently swallows every exception and returns nothing, so I change it to return true after File.WriteAllText and false from its catch block. It stays private. SaveSet, RecordAttempt and SyncBundledSets call it as a plain statement, and discarding a bool return is fine in C#, so their behaviour does not change. The "non-critical" comment is still true for them, so it stays.

I could have made a failed write throw instead. But every path in this class deliberately turns file errors into quiet fallbacks, and a bool fits that. I also considered deleting the file once the last set is removed. LoadSets already returns an empty list both for a missing file and for one holding an empty array, so callers could not tell the two apart. Writing the empty list through WriteSets is simpler and does not add a second removal path.

Some edge cases. If the course has no file yet, LoadSets returns an empty list rather than null. FindIndex then gives -1, the method returns false, and nothing is written, so no folder gets created just by asking to delete. If the file is corrupt, LoadSets with nullOnFailure returns null. The method returns false and the file stays as it is for the user or a later load to deal with. If the entry is found and removed but the write fails, the method returns false. That is exactly what the caller should act on.

Here is an example. Suppose the file holds a custom set A with three attempts and a bundled set B. Today nothing in the service can remove A. With the change, deleting A leaves the file holding only B, and the method returns true. Deleting B returns false and the file still holds A and B. Deleting a set C that was never saved returns false with no write.

Two comments need updating. The summary on LoadSets says failures give "null for the saves" so that unreadable files are left alone. The delete uses the same path, so it should say the saves and the delete. The class header describes the per-course scope and the wholesale wipe on course deletion. It should also say that single user-created sets can be removed but bundled ones cannot, since that rule is the part of the design a reader would not guess.

Tests should cover these cases. Deleting a custom set removes only that entry, its attempts go with it, and the method returns true. Deleting a bundled set returns false and leaves the file unchanged byte for byte. Deleting from a course with no file returns false and creates nothing. A corrupt file is neither rewritten nor truncated. One test should pass a caller-side object marked as custom whose stored counterpart is bundled, and check that the stored Source decides. Finally, deleting a custom set and then calling SyncBundledSets with the same bundled list should not bring the custom set back.

@@ -9,13 +9,15 @@
 // BrimeVikCourseService's course list (a single shared file), flashcards are scoped per-course end to
 // end: this service's whole API takes a BrimeVikCourse, not just a set - nothing is ever shared
 // across courses, and deleting a course can wipe its directly-associated flashcards wholesale.
+// A single user-created set can also be removed on its own; bundled sets cannot, since the next
+// SyncBundledSets would simply add them back from the lesson plan.
 public class FlashcardSetStorageService
 {
     private static readonly string FolderPath = Path.Combine(FileSystem.AppDataDirectory, "flashcards");
 
     /// <summary>
-    /// Any read or parse failure returns an empty list, or null for the saves, which then leave a
-    /// file they could not read as it is instead of replacing the sets it holds.
+    /// Any read or parse failure returns an empty list, or null for the saves and the delete, which
+    /// then leave a file they could not read as it is instead of replacing the sets it holds.
     /// </summary>
     public List<FlashcardSet> LoadSets(BrimeVikCourse course, bool nullOnFailure = false)
     {
@@ -72,6 +74,27 @@
         WriteSets(course, sets);
     }
 
+    // Removes one user-created set, together with its Attempts history, from this course's file.
+    // Bundled sets are refused (judged by the stored copy's Source, not the caller's), because a
+    // later SyncBundledSets would re-add them without their earlier scores. Returns true only when
+    // the set was found and the file without it was actually written, so callers can tell whether
+    // it is really gone.
+    public bool DeleteSet(BrimeVikCourse course, FlashcardSet set)
+    {
+        var sets = LoadSets(course, nullOnFailure: true);
+        if (sets == null)
+        {
+            return false;
+        }
+        int index = sets.FindIndex(s => s.Id == set.Id);
+        if (index < 0 || sets[index].Source == FlashcardSetSource.Bundled)
+        {
+            return false;
+        }
+        sets.RemoveAt(index);
+        return WriteSets(course, sets);
+    }
+
     // Re-syncs this course's bundled flashcard sets with whatever the (possibly newer) downloaded
     // lesson plan now ships: adds new bundled sets, replaces existing ones, and drops any bundled set
     // the new version no longer includes - while crucially preserving each bundled set's own accumulated
@@ -124,17 +147,20 @@
         }
     }
 
-    private void WriteSets(BrimeVikCourse course, List<FlashcardSet> sets)
+    // Returns false when the file could not be written; most callers can ignore that.
+    private bool WriteSets(BrimeVikCourse course, List<FlashcardSet> sets)
     {
         try
         {
             // Needed before the first write. It does nothing if the folder exists.
             Directory.CreateDirectory(FolderPath);
             File.WriteAllText(GetPath(course), JsonSerializer.Serialize(sets));
+            return true;
         }
         catch
         {
             // non-critical: changes just won't survive a restart
+            return false;
         }
     }
 
